The four Pi routines (Borwein a, Borwein b, Gauss-Legendre and Schoenhage's AGM) each start every loop pass with the same hand-copied block. It polls for an interrupt, leaves the loop on an error or an operator abort, and reports which iteration is starting. The copies already differ in layout and comments, and any change to how an iteration is started or reported has to be made four times. I want this start-of-iteration handling to live in one place. Interrupt checks, abort diagnostics and progress messages must stay exactly as they are now.

Each of `PiAa`, `PiAb`, `PiGL` and `PiAGM` opens its main loop with the same steps in the same order. It calls `MultiID.MuInterrupt()`. It breaks if `MultiID.muErr` is set. If `MultiID.muAbort` is set, it calls `MultiID.Diag("Operator abort")` and breaks. Otherwise it calls `MultiID.Diag("Starting Iteration")`, builds "  Start of iteration number " + i + " of " + imax into `msg`, and passes that to `MultiID.WriteLn`. Only after that does the arithmetic of the specific algorithm begin.

The four copies are not even laid out alike. `PiAa` puts the `break` for `muErr` on its own line. `PiAb` has an extra "start of iteration" banner comment. `PiGL` has a blank line between the diagnostic and the message. `PiAGM` has the blank line between building the message and writing it. None of these differences carry meaning. They are what you get when a block is pasted and touched by hand, and they make it harder to see that the four loops really do the same bookkeeping. If someone later wants, say, an extra diagnostic on abort or a different progress text, they have to find and change four places. Missing one would make one algorithm behave differently from the others for no reason.

The fix is a private static helper that does exactly this bookkeeping and reports whether the loop may go on. The loops stay where they are and keep their own `break`. Each one becomes `if (!StartIteration(i, imax)) break;` followed by the algorithm body. I return a bool rather than throwing or setting a flag because every caller already uses `break`. A bool keeps the control flow visible at the call site and changes nothing about what runs after the loop.

I considered also pulling out the closing block that every method runs after the loop: the "All done but..." diagnostic, the final message, the timing and the `WriteTDLn`. Those blocks share a shape, but the final arithmetic between the messages differs per algorithm, and so do the texts ("inverting alpha" against "((x+y)^2) / (4*t)" against "pi = 2*a*a/t"). A helper there would need callbacks or several string parameters and would hide more than it saves. The start of an iteration, by contrast, is identical down to the message text, so that is the piece worth sharing. `QuRtIvF` and `SqRtIvF` also look alike, but they differ in the core Newton step. They are not part of the repetition this task is about.

The helper takes `i` and `imax` because those are the only values the message needs. In `PiAGM` the loop header is `for (i = 1; extracalc < 30; extracalc++)` and `i` is advanced by hand at the bottom of the body. Passing `i` explicitly keeps that method's reported numbering exactly as it is now, because the helper does not assume anything about how `i` moves.

The local `msg` variable stays in every method, because each one still uses it for the opening "Starting to compute Pi" line and for the final "DT = ..." timing line. Inside the loops `msg` is no longer assigned. The next assignment after the loop sets it to the timing text before it is written, so no stale value leaks out. The `PiAb` banner comment still marks the start of its iteration, so I keep it just above the call.

On the order of side effects: under the present lines, the calls are `MuInterrupt`, then the `muErr` check, then the `muAbort` check with its `Diag`, then `Diag("Starting Iteration")`, then `WriteLn`. The helper makes the same calls in the same order, and the message string is built the same way.

Take `PiAa` with `imax` equal to 5 on its third pass, with no error or abort pending. Today the user sees the "Starting Iteration" diagnostic and then the line "  Start of iteration number 3 of 5". Afterwards the helper produces the same diagnostic and the same line, returns true, and the body squares `y` as before. Now suppose `muAbort` becomes true during `MuInterrupt` on pass 2 of `PiGL`. Today it emits "Operator abort" and breaks before any message for pass 2 is written. With the helper it emits "Operator abort", returns false, and the caller breaks, again without writing the pass-2 message. If `muErr` is set instead, both versions break silently.

The helper is private, so nothing outside the class can see it. The public entry points keep their signatures: `PiAa(MultiF)`, `PiAb(MultiF)`, `PiAGM(MultiF, bool)` and `PiGL(MultiF, bool)`. The calculator's PIAA, PIAB, PIAGM and PIGL commands and the list-driven call to `PiAb` keep working unchanged.

A test should pin the output sequence for a small precision run of each algorithm. That means the count and wording of the "Start of iteration number k of n" lines and the final digits of Pi, which must match what the methods produce today. A second case should set the abort flag before the first pass and check that each method emits "Operator abort" and no iteration line. A third should set the error flag and check that the loop leaves without the abort diagnostic.

@@ -180,6 +180,28 @@
         }
 
         /// <summary>
+        /// Common start of one Pi iteration: polls for an interrupt, stops on error
+        /// or operator abort, and reports the iteration number.
+        /// </summary>
+        /// <param name="i"></param>
+        /// <param name="imax"></param>
+        /// <returns>false if the iteration loop has to stop</returns>
+        private static bool StartIteration(int i, int imax)
+        {
+            MultiID.MuInterrupt();
+            if (MultiID.muErr)
+                return false;
+            if (MultiID.muAbort)
+            {
+                MultiID.Diag("Operator abort");
+                return false;
+            }
+            MultiID.Diag("Starting Iteration");
+            MultiID.WriteLn("  Start of iteration number " + i + " of " + imax);
+            return true;
+        }
+
+        /// <summary>
         /// Program to evaluate PI use Borwein algorithm a
         /// </summary>
         /// <param name="x"></param>
@@ -215,17 +237,8 @@
 
                 for (i = 1; i <= imax; i++)
                 {
-                    MultiID.MuInterrupt();
-                    if (MultiID.muErr)
+                    if (!StartIteration(i, imax))
                         break;
-                    if (MultiID.muAbort)
-                    {
-                        MultiID.Diag("Operator abort");
-                        break;
-                    }
-                    MultiID.Diag("Starting Iteration");
-                    msg = "  Start of iteration number " + i + " of " + imax;
-                    MultiID.WriteLn(msg);
 
                     MultiFD.RSqF(y);		// y := y*y;
                     MultiFD.ChSF(y);      		// y := -y;
@@ -302,17 +315,9 @@
                 MultiFD.SetTo1F(-2, tmp);			// tmp := -2;
                 for (i = 1; i <= imax; i++)
                 {
-                    MultiID.MuInterrupt();
-                    if (MultiID.muErr) break;
-                    if (MultiID.muAbort)
-                    {
-                        MultiID.Diag("Operator abort");
+                    //  start of iteration ************************************
+                    if (!StartIteration(i, imax))
                         break;
-                    }
-                    //  start of iteration ************************************
-                    MultiID.Diag("Starting Iteration");
-                    msg = "  Start of iteration number " + i + " of " + imax;
-                    MultiID.WriteLn(msg);
 
                     MultiFD.RSqF(b);		// b := b * b;
                     MultiFD.RSqF(b);		// b := b * b;
@@ -394,17 +399,8 @@
             MultiFD.SetTo1F(-1, tmp);			// tmp := -1
             for (i = 1; i <= imax; i++)
             {
-                MultiID.MuInterrupt();
-                if (MultiID.muErr) break;
-                if (MultiID.muAbort)
-                {
-                    MultiID.Diag("Operator abort");
+                if (!StartIteration(i, imax))
                     break;
-                }
-                MultiID.Diag("Starting Iteration");
-
-                msg = "  Start of iteration number " + i + " of " + imax;
-                MultiID.WriteLn(msg);
 
                 MultiFD.SetToF(x, b);	// b := x			// b = y0
                 MultiFD.RAddF(temp, x);	// x := x + temp	// y_{n+1} = (y_n + t_n)/2
@@ -498,17 +494,9 @@
                 long xpPrecDec_x = 0; // extra precision over Precision
                 for (i = 1; extracalc < 30; extracalc++)
                 {
-                    MultiID.MuInterrupt();
-                    if (MultiID.muErr) break;
-                    if (MultiID.muAbort)
-                    {
-                        MultiID.Diag("Operator abort");
+                    if (!StartIteration(i, imax))
                         break;
-                    }
-                    MultiID.Diag("Starting Iteration");
-                    msg = "  Start of iteration number " + i + " of " + imax;
-
-                    MultiID.WriteLn(msg);
+
                     MultiFD.AddF(x, y, a);		// a := x + y		// a(n) = x(n) + y(n)
                     MultiFD.Div1F(a, 4, a);		// a := a / 4		// a(n) = 1/4 (x(n) + y(n))
                     MultiFD.SqRootF(y, y);		// y := sqrt(y)		// y(n) = Sqrt(x(n) * y(n))
